With hover images enabled, the picture in the product catalog often does not match what the pointer is on. Moving along a row from another column to the SKU or a description brings up neither tooltip nor picture, and moving the other way leaves the picture up. It also stays over headers, empty grid space and the filter row, and an edited product can keep its old picture. The picture should follow the hovered cell, disappear over any other part of the grid, and be read afresh after an update. Staff rely on it to identify products.

The hover handler remembers where it last was in `_mousePosition` and compares each new callback against it. The summary promises that only the SKU, extended SKU and description cells show the picture, that any other cell hides it, and that a hover over the grid off the row cells hides it too. The present lines keep none of those promises reliably, and the cause is mostly what that remembered string contains.

The key is built from the row handle and the SKU display text, whatever column is under the pointer. The comment beside it says so openly. The field's own comment calls it the key of a cell, but it really identifies a row. Two different cells in one row therefore compare as equal, and `sameObject` comes out true when the pointer has in fact moved from one column to another.

Take row 5 with SKU A100. The pointer enters the row over a price column, say, and the key "5 - A100" is stored while the panel is hidden. It then slides onto the SKU cell. The key is again "5 - A100", `sameObject` is true, and neither the tooltip nor the picture is produced. The user has to visit another row and come back directly onto the right column.

The opposite direction fails as well. If the pointer enters row 5 on the SKU cell, the picture appears and "5 - A100" is stored. Sliding to the price column yields the same string, so the hiding never happens and the picture stays over the grid although the summary says it should be gone.

With the column name in the key, the same walk gives "5 - colSku - A100" on the SKU cell and a different string on every other column, assuming the columns' names match their fields in the designer. Each step across a column boundary is then treated as a new cell, so the picture appears on arrival and goes away on departure. Repeated callbacks inside one cell still produce an identical string and still stop at the comparison.

There is a second hole. The block for row cells has no counterpart for hovers that land elsewhere in the grid. The `else if` that hides the panel belongs to the outer condition, so it is no help while hover images are switched on. A pointer moving from a SKU cell to a column header or to the blank space below the last row leaves the picture where it is.

I want that missing branch to forget the remembered cell as well as hide the panel. If it only hid the panel, going from the SKU cell of row 5 to the header and back would produce "5 - colSku - A100" twice in succession, and the second visit would show nothing. Clearing `_mousePosition` makes the return count as a fresh arrival. The two steps belong together, so they go into one small method, `HideHoverImage`.

The third gap is the test on `info.RowHandle > -1`. When the handle is negative, which for a cell probably means the filter row, the present code does nothing at all to the panel, so a picture from the previous product survives. In `ShowHoverImage` a negative handle simply leaves the image location null, and a null or blank location hides the panel. Rows without a picture and rows without a product then take the same path.

Moving that work into its own method also removes a duplicated check. The present lines test `vm.PrimaryImage` for blank twice, one test nested directly in the other, so the inner `else` can never run. One test is enough. The zoom mode, the centring arithmetic and the translation from row handle to data-source index stay as they are, because sorting still makes the handle differ from the list position.

The last case is an updated product. `UpdateProduct` swaps the catalog entry at the same index and refreshes the grid. If only the picture was changed, the row, column and SKU can all be the same as before, so a key left over from before the dialog still matches and the old picture is kept. Calling `HideHoverImage` right after the new entry goes in drops both the stale panel and the stale key. Whether the replacement view model fills `PrimaryImage` from the edited product still has to be checked.

I considered dropping the remembered key altogether and doing the image work on every callback. That would make all of these cases correct with less state, but it would assign `ImageLocation` over and over while the pointer rests in one cell, which is precisely what the key is there to avoid. Another option is a key that only records whether the column is one of the three picture columns, but a plain cell key is easier to reason about and matches what the field's comment already claims.

The cost of the cell key is that going from the SKU to the description of the same row now assigns the same image location again and offers the tooltip again under a new object. I accept that, since it happens once per boundary crossed. The tooltip text is still the SKU's display text on all three columns. A failure while fetching the picture is still logged with a message box, though it can now surface once per picture cell and not once per row.

Two things I leave alone. A pointer that leaves the grid for another control matches neither branch of the handler, so the panel's behaviour there does not change; because the panel is centred on the control and can itself come under the pointer, hiding it on leaving might cause flicker and deserves separate thought. The sales, estimate and sales order screens each create this control once and keep it, so stale hover state can outlive a single visit, which makes the reset after an update more useful. The constructor they call is unaffected.

A test should drive the handler with a sequence of positions and not a single one, since every fault here depends on the previous hover. It should pin down other column to SKU showing the picture, SKU to other column hiding it, SKU to header and back showing it again, the filter row hiding it, and a product with a blank image hiding the previous one. It should also check that two callbacks inside one cell assign the image location only once, and that after an accepted update the next hover on the same cell reads the location again.

@@ -48,9 +48,10 @@
         public event MainMessagePumpEvent SendMessage = delegate { };
         private ViewProductsCatalogViewModel _vm;
         /// <summary>
-        /// Key of the last cell that produced a hover tooltip, built as "rowHandle - SKU text" (row
-        /// 5 with SKU A100 gives "5 - A100"), so repeated hover callbacks over the same cell skip
-        /// the image work.
+        /// Key of the last hovered cell, built as "rowHandle - column name - SKU text" (row 5,
+        /// column colSku and SKU A100 give "5 - colSku - A100"), so repeated hover callbacks over
+        /// the same cell skip the image work. Null when the pointer was last seen outside the row
+        /// cells or the picture has to be read again.
         /// </summary>
         private string _mousePosition;
         /// <summary>
@@ -457,6 +458,51 @@
 
         #region HelpInfo
         /// <summary>
+        /// Shows the picture of the product in the given row, centred on the control. Rows that
+        /// hold no product (negative handles, such as the filter row) and products without a
+        /// picture hide the panel, so the picture of an earlier row never stays behind.
+        /// </summary>
+        private void ShowHoverImage(int rowHandle)
+        {
+            string imageLocation = null;
+            if (rowHandle > -1)
+            {
+                // The data-source index is used to read the bound item, since the row handle
+                // reflects display order.
+                int key = gvPOS_ProductCatalog.GetDataSourceRowIndex(rowHandle);
+                ProductViewModel vm = bsProducts[key] as ProductViewModel;
+                imageLocation = vm.PrimaryImage;
+            }
+
+            if (string.IsNullOrWhiteSpace(imageLocation))
+            {
+                toolTipPanel.Visible = false;
+                return;
+            }
+
+            pictureBox1.ImageLocation = imageLocation;
+            pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+            toolTipPanel.Visible = true;
+            // Centres the image panel on the control: with the designer sizes (panel 225x323,
+            // control 1005x608) the location is (502 - 112, 304 - 161) = (390, 143).
+            int y = toolTipPanel.Height / 2;
+            int x = toolTipPanel.Width / 2;
+            int canvasMidHeight = this.Height / 2;
+            int canvasMidWidth = this.Width / 2;
+            toolTipPanel.Location = new Point((canvasMidWidth - x), (canvasMidHeight - y));
+        }
+
+        /// <summary>
+        /// Hides the picture and forgets the last hovered cell, so the next hover over that same
+        /// cell shows its picture again.
+        /// </summary>
+        private void HideHoverImage()
+        {
+            _mousePosition = null;
+            toolTipPanel.Visible = false;
+        }
+
+        /// <summary>
         /// Shows a tooltip with the SKU text and, when hover images are enabled, a picture of the
         /// hovered product. Only hovers over the SKU, extended SKU or description cells show the
         /// image; any other cell or area hides it. A hover over the grid that is not on a row cell
@@ -472,15 +518,15 @@
                 {
                     try
                     {
-                        // The tooltip text and the cache key both use the SKU column's display
-                        // text, whatever column is hovered.
+                        // The tooltip text is the SKU column's display text, whatever column is
+                        // hovered; the cache key also names the column, so it identifies one cell.
                         string sDescription = grid.GetRowCellDisplayText(info.RowHandle, colSku);
-                        string mousePosition = "" + info.RowHandle + " - " + sDescription;
+                        string mousePosition = "" + info.RowHandle + " - " + info.Column.Name + " - " + sDescription;
 
                         bool sameObject = _mousePosition != null && mousePosition == _mousePosition;
 
-                        // Hovering the same cell again returns here without building a new tooltip
-                        // or reloading the image.
+                        // Only another callback over the very same cell stops here; moving to
+                        // another column of the row goes on to show or hide the image.
                         if (!sameObject)
                         {
                             _mousePosition = mousePosition;
@@ -489,39 +535,7 @@
                                 e.Info = new DevExpress.Utils.ToolTipControlInfo(mousePosition, sDescription);
                                 try
                                 {
-                                    if (info.RowHandle > -1)
-                                    {
-                                        int key = gvPOS_ProductCatalog.GetDataSourceRowIndex(info.RowHandle);
-                                        // The data-source index is used to read the bound item,
-                                        // since the row handle reflects display order.
-                                        ProductViewModel vm = bsProducts[key] as ProductViewModel;
-                                        if (!string.IsNullOrWhiteSpace(vm.PrimaryImage))
-                                        {
-                                            if (!string.IsNullOrWhiteSpace(vm.PrimaryImage))
-                                            {
-                                                pictureBox1.ImageLocation = vm.PrimaryImage;
-                                                pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
-                                                toolTipPanel.Visible = true;
-                                                // Centres the image panel on the control: with the
-                                                // designer sizes (panel 225x323, control 1005x608)
-                                                // the location is (502 - 112, 304 - 161) = (390,
-                                                // 143).
-                                                int y = toolTipPanel.Height / 2;
-                                                int x = toolTipPanel.Width / 2;
-                                                int canvasMidHeight = this.Height / 2;
-                                                int canvasMidWidth = this.Width / 2;
-                                                toolTipPanel.Location = new Point((canvasMidWidth - x), (canvasMidHeight - y));
-                                            }
-                                            else
-                                            {
-                                                toolTipPanel.Visible = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            toolTipPanel.Visible = false;
-                                        }
-                                    }
+                                    ShowHoverImage(info.RowHandle);
                                 }
                                 catch (Exception ex)
                                 {
@@ -540,6 +554,11 @@
                         toolTipPanel.Visible = false;
                     }
                 }
+                else
+                {
+                    // Headers, group rows and empty grid space have no product to picture.
+                    HideHoverImage();
+                }
             }
             else if (e.Info == null && e.SelectedControl == gcPOS_ProductCatalog)
             {
@@ -712,6 +731,9 @@
                         var index = _vm.ProductCatalog.IndexOf(first);
                         _vm.ProductCatalog.RemoveAt(index);
                         _vm.ProductCatalog.Insert(index, new POS2_5.ViewModels.SelectCartItemViewModel(prod, invStore));
+                        // The picture can change while row and SKU stay the same, so the next
+                        // hover has to read it again.
+                        HideHoverImage();
                         gvPOS_ProductCatalog.RefreshData();
                     }
                 }
